Resource analysis for a vendor and version only works when all four usage counters (CE, Walsh code, Abis and power) are configured. If even one has no configuration entry, the analysis breaks on the first sector, so the resources that are configured produce nothing either. An administrator should be able to configure just the usage counters that a version provides and still get results for those. A resource without a counter should simply have no sectors recorded. The 2X, 4X, 8X and 16X counts stay mandatory, and fully configured versions must give the same results as today.

The analysis depends on eight counter names taken from configuration. The comment above those fields already says that each one stays null when its entry is absent, so a partly configured version is a state the class can reach. The code that uses the names does not allow for it. The query setup creates a column for every usage counter regardless, and the row reading looks up every usage field by name regardless.

The clearest failure is in the row reading. Indexing a DataRow with a null string throws, because a column cannot be looked up without a name. The lookups for CE, Walsh code, Abis and power run one after another, all ahead of the reading of the counts. A single null among the four therefore stops the row before any count is read, and no ratio can be reached for the other three. The existing comment speaks of bad numbers throwing into the catch, and this exception goes the same way, which probably ends the whole analysis on the first sector.

It may go wrong even earlier. The query setup passes a null counter ID and a null field name into a DataQueryColumn together with the sum function. How the query layer treats that still has to be checked, but no outcome is useful: either it fails, or it returns a column that nobody can address by a null name. Leaving the column out is the only request that matches the configuration, so the fix has to cover both the query and the reading. Fixing only one of them would leave the other to fail.

The class already has the right concept for a resource that cannot be judged. Each usage value has a flag, and the flag decides whether that resource's ratio is computed. At present it goes false when the database value comes back empty. A counter that is not configured means the same thing for the ratio: there is no usage figure. I extend the meaning of the flag to cover that case, and everything that depends on the flags can stay as it is.

One alternative is to wrap each of the four existing blocks in a further condition. That would work, but the blocks are already the same ten or so lines repeated with different names, and a second way to reach false would make each one longer and easier to get subtly wrong. I prefer one small private method that takes the row and the field name, hands back the number and returns whether there was one. The four assignments then become one line each, and the rule for absence is written once. The query gets a matching private method that puts a usage column in the list only when its field name is known.

Another alternative is to fall back to zero for an unconfigured usage counter. I reject it because zero is a measurement, and whether it stays out of the result would then depend on the configured threshold. With the flag false the resource is not compared at all, which says honestly that nothing is known about it.

The counts need a different answer. The 2X, 4X, 8X and 16X values form the common denominator, so dropping one of them would change the ratio of every resource and make it look higher than it is. I therefore keep their four query columns and their reading untouched, and the field comment now says that they are required while the usage counters are optional. A version that lacks a count entry is no better off than before, and that is deliberate.

Take a version with no Walsh code entry and a row with CE 30 and Abis 12. Under the present lines CE parses to 30 and its flag becomes true, then the lookup with the null Walsh code name throws, so Abis, power and the counts are never read. Under the new lines CE still gives 30 and true, Walsh code gives false without touching the row, Abis gives 12 and true, power is read normally, and the code moves on to the counts. The query for that version asks for three usage columns instead of four.

Now take a fully configured version where power is a database null. Today its text is empty and the flag goes false. In the new reading the field name is present, the text is again empty, and the result is again false. The one internal difference is that the number is set to 0 in that case instead of keeping what an earlier row left there. Since the flag decides whether the ratio is computed, this does not show in the result. A value such as 30 is still parsed with Double.Parse, and text that is not a number still throws as before.

If none of the four usage counters is configured, the query asks only for the sector columns and the counts, and every flag is false for every row. No sector is recorded for any resource, which is a fair answer to an empty setup. I do not add a special early exit for it. One limit remains: an empty table for an unconfigured resource looks the same as one where no sector exceeds the threshold. Telling the two apart would need a change in what is returned, and that goes beyond this need.

Nothing changes for callers. The factory constructs this class with the filter, the time, the vendor, the version and the thresholds, and that constructor keeps its signature. Both new methods are private and static, since they need only what they are given. Two comments have to follow the behaviour: the one on the field names, and the one on the flags, which currently ties a true flag only to a non-empty value.

A test should pin down three things. With one usage entry missing, a sector over the CE threshold is still recorded for CE, and the missing resource has no rows. With all entries present, the results match the present ones, including a row where one usage value is null. With a usage entry missing, the requested columns do not include one without a name. It is worth running the first case once for each of the four resources, because each name is passed separately and a mix-up between them would otherwise go unnoticed.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Result-column names of the configured counters; each stays null when its configuration
-        /// entry is absent.
+        /// entry is absent. The four usage counters are optional: one without an entry is neither
+        /// queried nor analysed. The 2X, 4X, 8X and 16X counts are required.
         /// </summary>
         private string _fieldCE = null;
         private string _fieldWalshCode = null;
@@ -72,8 +73,8 @@
         double _numPower = 0;
 
         /// <summary>
-        /// Reset for every row. A flag is true only when that usage value came back non-empty, and
-        /// it decides whether that resource's ratio is computed.
+        /// Reset for every row. A flag is true only when that usage counter is configured and its
+        /// value came back non-empty, and it decides whether that resource's ratio is computed.
         /// </summary>
         bool _isExistCE;
         bool _isExistWalshCode;
@@ -176,10 +177,10 @@
 
             dataQryCols.Add(new DataQueryColumn(@"related_sector"));
             dataQryCols.Add(new DataQueryColumn(@"related_sector_lcname"));
-            dataQryCols.Add(new DataQueryColumn(this._fieldCECounterId, this._fieldCE, dbFunc,true));
-            dataQryCols.Add(new DataQueryColumn(this._fieldWalshCodeCounterId, this._fieldWalshCode, dbFunc, true));
-            dataQryCols.Add(new DataQueryColumn(this._fieldAbisCounterId, this._fieldAbis, dbFunc, true));
-            dataQryCols.Add(new DataQueryColumn(this._fieldPowerCounterId, this._fieldPower, dbFunc, true));
+            AddUsageColumn(dataQryCols, this._fieldCECounterId, this._fieldCE, dbFunc);
+            AddUsageColumn(dataQryCols, this._fieldWalshCodeCounterId, this._fieldWalshCode, dbFunc);
+            AddUsageColumn(dataQryCols, this._fieldAbisCounterId, this._fieldAbis, dbFunc);
+            AddUsageColumn(dataQryCols, this._fieldPowerCounterId, this._fieldPower, dbFunc);
             dataQryCols.Add(new DataQueryColumn(this._field2XCounterId, this._field2X, dbFunc, true)); 
             dataQryCols.Add(new DataQueryColumn(this._field4XCounterId, this._field4X, dbFunc, true));
             dataQryCols.Add(new DataQueryColumn(this._field8XCounterId, this._field8X, dbFunc, true)); 
@@ -203,6 +204,16 @@
 
             return myData;
         }
+
+        // Leaves out a usage counter that has no configuration entry.
+        private static void AddUsageColumn(List<DataQueryColumn> columns, string counterId, string field, DBFunction dbFunc)
+        {
+            if (field != null)
+            {
+                columns.Add(new DataQueryColumn(counterId, field, dbFunc, true));
+            }
+        }
+
         public override MDataTable[] DoResourceAlys()
         {
             MDataTable orgData = QryAlysData();
@@ -268,49 +279,10 @@
                         }
 
                         //取出分析值
-                        sTemp = row[_fieldCE].ToString();
-                        // A database null turns into an empty string, so an empty value marks this
-                        // resource as absent for the row and its ratio is skipped below. Text that
-                        // is not a number makes Double.Parse throw into the catch.
-                        if (sTemp.Length > 0)
-                        {
-                            _numCE = Double.Parse(sTemp);
-                            _isExistCE = true;
-                        }
-                        else
-                        {
-                            _isExistCE = false;
-                        }
-                        sTemp = row[_fieldWalshCode].ToString();
-                        if (sTemp.Length > 0)
-                        {
-                            _numWalshCode = Double.Parse(sTemp);
-                            _isExistWalshCode = true;
-                        }
-                        else
-                        {
-                            _isExistWalshCode = false;
-                        }
-                        sTemp = row[_fieldAbis].ToString();
-                        if (sTemp.Length > 0)
-                        {
-                            _numAbis = Double.Parse(sTemp);
-                            _isExistAbis = true;
-                        }
-                        else
-                        {
-                            _isExistAbis = false;
-                        }
-                        sTemp = row[_fieldPower].ToString();
-                        if (sTemp.Length > 0)
-                        {
-                            _numPower = Double.Parse(sTemp);
-                            _isExistPower = true;
-                        }
-                        else
-                        {
-                            _isExistPower = false;
-                        }
+                        _isExistCE = ReadUsage(row, _fieldCE, out _numCE);
+                        _isExistWalshCode = ReadUsage(row, _fieldWalshCode, out _numWalshCode);
+                        _isExistAbis = ReadUsage(row, _fieldAbis, out _numAbis);
+                        _isExistPower = ReadUsage(row, _fieldPower, out _numPower);
 
                         //取出次数
                         sTemp = row[_field2X].ToString();
@@ -404,6 +376,23 @@
                 LogHandle.Error("ResourceAlysTORTAVIA-AlysQryData内部错误", ex);
             }
             return myDataList;
+        }
+
+        /// <summary>
+        /// Returns false when the counter is not configured or the row holds no value for it.
+        /// </summary>
+        private static bool ReadUsage(DataRow row, string field, out double usage)
+        {
+            usage = 0;
+            // A database null turns into an empty string. Text that is not a number makes
+            // Double.Parse throw into the catch of AlysQryData.
+            string sTemp = field == null ? string.Empty : row[field].ToString();
+            if (sTemp.Length == 0)
+            {
+                return false;
+            }
+            usage = Double.Parse(sTemp);
+            return true;
         }
 
         /// <summary>
